When the HUD is hidden for the pause, win or fail screen and then shown again, every Image, Text and RawImage under it is switched back on. Elements that were deliberately off before hiding reappear. Parts that become active while the HUD is hidden, such as the take-car button or the car controls, show on top of the overlay. Pause and play clicks also still work behind a win or fail screen, and a second fail event pauses again and shows a second ad. The HUD should come back exactly as it was, and a finished session should stay finished.

Today ChangeInterface is the only way the HUD is hidden and shown. For every part in partsOfInterface whose GameObject is active, it collects the Image, Text and RawImage components in its children and sets their enabled flag to the given parameter. When the parameter is true it then calls CheckSyncOfGasBrake. The method does not remember anything. Hiding and showing are symmetrical flips, not a save and a restore.

The first cause of trouble is that flip. The doc comment admits that re-enabling "turns on every image, including both pedals", and CheckSyncOfGasBrake exists only to patch the pedals afterwards. Any other component that was off before the pause gets the same treatment, with nothing to correct it. Take a Text under buttonsPanel that some other script had disabled. PauseScreen sets it to false, where it already was. Play then sets it to true, and the text appears although nothing asked for it. The pedals are the one case the file knows about. The general case is not handled.

The second cause is that nothing records whether the HUD is currently hidden. CarCanBeHijacked calls TakeCar.SetActive(true), and MoveInCar and MoveOutOffCar activate carControllers or playerJoystick. If such a call arrives while the pause screen or a fail panel is up, the newly active part keeps whatever enabled state its components had, which is normally on, and it draws over the overlay. Messenger events probably keep arriving while the game is paused, so this can happen without any unusual input.

The third cause is that the screens have no state at all. PauseScreen and Play run whenever PAUSE_CLICKED or PLAY_CLICKED arrives. FailPanel is wired to both PLAYER_DIED and TIME_IS_UP. Suppose a fail panel is up and PLAY_CLICKED arrives. Play calls Managers.Pause.Play(), hides the pause screen and switches the whole HUD back on under the fail panel, and the game runs again. If the player dies and the time also runs out, FailPanel runs twice, Managers.Pause.Pause() is called twice, and two ShowAd coroutines start. After two unscaled seconds MIBEVO_Show.Instance.ShowNow() is called twice.

I want one mechanism that fixes all three. For hiding, I record the enabled state of each affected component before turning it off. For showing, I put exactly those states back. A small screen state separates the normal HUD, the pause screen and a finished session.

The record is a Dictionary<Behaviour, bool>. Image, Text and RawImage all derive from Behaviour, so one dictionary holds all three without changing which component types are touched. I keep collecting exactly those three types through GetComponentsInChildren, which still skips inactive children. I do not switch to Graphic, because that base class would pull in other graphic types the HUD never hid before.

A separate interfaceHidden flag says whether a hide is in force. I do not infer that from the dictionary being empty, because the HUD can be hidden while no part is active, and the dictionary would then be empty. HidePart records a component only the first time it sees it, then sets enabled to false. Hiding twice, for example a fail arriving while already paused, therefore keeps the original states and does not overwrite them with false.

RestoreInterface writes each stored value back and skips keys that Unity reports as destroyed, since a part's children may be destroyed while the game is paused. It then clears the record and the flag. It still ends with CheckSyncOfGasBrake, because a gear indicator may change while the HUD is hidden and the pedals should follow the gear indicators as before. ChangeInterface stays as the single entry point and just dispatches, so the call sites keep their shape.

For parts that turn on while hidden, CarCanBeHijacked, MoveInCar and MoveOutOffCar call a helper after their SetActive(true). The helper runs HidePart on that object only when interfaceHidden is set. Its components are then recorded with their current state and turned off, and they come back with everything else. CarCanNotBeHijacked and the deactivating halves need nothing. A part that goes inactive keeps its recorded entries, and if it comes back during the same hide, the original state is kept because the key already exists.

I considered a different fix: stop hiding by components and call SetActive on the parts. The comments say hiding is done this way on purpose so that hidden parts keep their active state. SetActive would also stop scripts and layout on those objects, and it would clash with the TakeCar and controller toggles, which already use SetActive for their own meaning. Another option is to list more special cases in CheckSyncOfGasBrake. That only moves the problem to the next element someone disables. Saving and restoring is the only approach that does not need to know which elements matter.

The screen state is an enum with Hud, Paused and Ended. PauseScreen and Play return at once when the state is Ended. Otherwise they set Paused or Hud and continue as before, so a pause click behind a fail panel does nothing, and a play click no longer unpauses a finished game. WinScreen and FailPanel share one step that returns false when the state is already Ended. Otherwise it sets Ended, calls Managers.Pause.Pause(), hides the HUD and turns off the pause screen, in the same order as today. Only then is the win or fail screen shown and ShowAd started. That gives one pause call and one ad per session, and no pause screen left under an end screen.

Play still calls Managers.Pause.Play() when the state is Hud, as it does today, so a caller that uses it to start the game keeps working. One visible difference remains. Calling Play while nothing is hidden used to switch on every HUD component; now it only runs CheckSyncOfGasBrake. I consider that the intended outcome. The header comment and the ChangeInterface summary are rewritten because they describe the old behaviour. The AddInterfaceParts and CheckSyncOfGasBrake comments stay true.

Worked examples. In the disabled-Text case, the current code brings the text back on Play, while the new code stores false for it on hide and writes false back on restore. In the double-fail case, PLAYER_DIED then TIME_IS_UP gives two Pause calls and two ShowNow calls today. With the new code the second FailPanel sees Ended, returns, and the fail panel stays as it is. If CAR_CAN_BE_HIJACKED arrives during a pause, TakeCar's images are off until Play and on afterwards, whereas today they show over the pause screen.

Tests should cover these cases. A pause then play cycle must leave every component's enabled flag as it was, including components that were off. Pause, then fail, then the screen ends: the pre-pause states must survive the second hide. A part activated during a hide must be invisible until restore. Pause and play after a fail must change nothing. Two fail events must start one coroutine. Public method names and Messenger registrations stay the same, so the component added in the scene setup and the lookup in Managers keep working unchanged.

@@ -1,8 +1,10 @@
 /*
  * Drives the HUD from Messenger events and direct calls. Awake registers seven listeners, and
  * OnDestroy removes the same seven. Pause, win and fail screens hide the HUD by disabling its
- * Image, Text and RawImage components rather than deactivating GameObjects. Win and fail also
- * pause the game, then show an ad after two unscaled seconds. The health bar and the mm:ss timer
+ * Image, Text and RawImage components rather than deactivating GameObjects; the enabled state of
+ * each hidden component is remembered and put back when play resumes. Win and fail end the
+ * session once: they pause the game, replace any pause screen, ignore later pause and play
+ * clicks, then show an ad after two unscaled seconds. The health bar and the mm:ss timer
  * are updated from values pushed or read from managers.
  */
 using System.Collections;
@@ -19,6 +21,10 @@
     [SerializeField] public GameObject loading, winScreen, pauseScreen, TakeCar;
     [SerializeField] public GameObject dGearBox, rGearBox, gas, brake;
     List<GameObject> partsOfInterface;
+    enum ScreenState { Hud, Paused, Ended }
+    ScreenState screenState = ScreenState.Hud;
+    bool interfaceHidden;
+    Dictionary<Behaviour, bool> hiddenComponents = new Dictionary<Behaviour, bool>();
     float health;
     Text timerText;
 
@@ -63,47 +69,87 @@
         loading.SetActive(true);
     }
     /// <summary>
-    /// Only parts that are active are touched, so hidden parts keep their active state. Re-enabling
-    /// turns on every image, including both pedals, so CheckSyncOfGasBrake then hides the one whose
-    /// gear indicator is off.
+    /// Hiding records the enabled state of every Image, Text and RawImage under the active parts
+    /// and turns them off; showing puts back exactly the recorded states, so components that were
+    /// off before stay off. Only parts that are active are touched, so hidden parts keep their
+    /// active state. CheckSyncOfGasBrake runs after showing in case a gear changed meanwhile.
     /// </summary>
     void ChangeInterface(bool param)
     {
+        if (param)
+        {
+            RestoreInterface();
+        }
+        else
+        {
+            HideInterface();
+        }
+    }
+
+    void HideInterface()
+    {
+        interfaceHidden = true;
         foreach (GameObject go in partsOfInterface)
         {
-            if (go.activeSelf)
+            HidePart(go);
+        }
+    }
+
+    /// <summary>
+    /// The first recorded state of a component is kept, so hiding twice does not lose it.
+    /// </summary>
+    void HidePart(GameObject go)
+    {
+        if (!go.activeSelf)
+        {
+            return;
+        }
+        foreach (Behaviour component in GetInterfaceGraphics(go))
+        {
+            if (!hiddenComponents.ContainsKey(component))
             {
-
-                Image[] images = go.GetComponentsInChildren<Image>();
-                if (images != null)
+                hiddenComponents.Add(component, component.enabled);
+            }
+            component.enabled = false;
+        }
+    }
+
+    void RestoreInterface()
+    {
+        if (interfaceHidden)
+        {
+            foreach (KeyValuePair<Behaviour, bool> pair in hiddenComponents)
+            {
+                if (pair.Key != null)
                 {
-                    foreach (Image img in images)
-                    {
-                        img.enabled = param;
-                    }
-                }
-                Text[] texts = go.GetComponentsInChildren<Text>();
-                if (texts != null)
-                {
-                    foreach (Text tx in texts)
-                    {
-                        tx.enabled = param;
-                    }
-                }
-                RawImage[] rawImage = go.GetComponentsInChildren<RawImage>();
-                if (rawImage != null)
-                {
-                    foreach (RawImage ri in rawImage)
-                    {
-                        ri.enabled = param;
-                    }
+                    pair.Key.enabled = pair.Value;
                 }
             }
-        }
-        if (param)
-        {
-            CheckSyncOfGasBrake();
-        }
+            hiddenComponents.Clear();
+            interfaceHidden = false;
+        }
+        CheckSyncOfGasBrake();
+    }
+
+    /// <summary>
+    /// A part activated while the interface is hidden is hidden too, so it does not show over a
+    /// pause, win or fail screen, and it comes back with the rest.
+    /// </summary>
+    void HideIfInterfaceHidden(GameObject go)
+    {
+        if (interfaceHidden)
+        {
+            HidePart(go);
+        }
+    }
+
+    List<Behaviour> GetInterfaceGraphics(GameObject go)
+    {
+        List<Behaviour> graphics = new List<Behaviour>();
+        graphics.AddRange(go.GetComponentsInChildren<Image>());
+        graphics.AddRange(go.GetComponentsInChildren<Text>());
+        graphics.AddRange(go.GetComponentsInChildren<RawImage>());
+        return graphics;
     }
     /// <summary>
     /// The parts that ChangeInterface hides and restores for pause, win and fail screens.
@@ -124,6 +170,7 @@
     void CarCanBeHijacked()
     {
         TakeCar.SetActive(true);
+        HideIfInterfaceHidden(TakeCar);
     }
 
     void CarCanNotBeHijacked()
@@ -135,22 +182,34 @@
     {
         playerJoystick.SetActive(false);
         carControllers.SetActive(true);
+        HideIfInterfaceHidden(carControllers);
     }
 
     public void MoveOutOffCar()
     {
         playerJoystick.SetActive(true);
+        HideIfInterfaceHidden(playerJoystick);
         carControllers.SetActive(false);
     }
 
     public void PauseScreen()
     {
+        if (screenState == ScreenState.Ended)
+        {
+            return;
+        }
+        screenState = ScreenState.Paused;
         ChangeInterface(false);
         pauseScreen.SetActive(true);
     }
 
     public void Play()
     {
+        if (screenState == ScreenState.Ended)
+        {
+            return;
+        }
+        screenState = ScreenState.Hud;
         Managers.Pause.Play();
         pauseScreen.SetActive(false);
         ChangeInterface(true);
@@ -158,26 +217,47 @@
 
     public void WinScreen()
     {
+        if (!EndSession())
+        {
+            return;
+        }
+        winScreen.SetActive(true);
+        StartCoroutine("ShowAd");
+    }
+
+    /// <summary>
+    /// Expects health in 0–100. With a full-scale x of 2, health 50 gives an x-scale of 1.
+    /// </summary>
+    public void UpdateCurrentHealth(float _currHealth)
+    {
+        currentHealth.rectTransform.localScale = new Vector3(_currHealth / 100 * health, currentHealth.rectTransform.localScale.y, currentHealth.rectTransform.localScale.z);
+    }
+
+    public void FailPanel()
+    {
+        if (!EndSession())
+        {
+            return;
+        }
+        failPanel.SetActive(true);
+        StartCoroutine("ShowAd");
+    }
+
+    /// <summary>
+    /// Ends the session once: pauses the game, hides the HUD and any pause screen. Returns false
+    /// when a win or fail screen is already up, so a second end event changes nothing.
+    /// </summary>
+    bool EndSession()
+    {
+        if (screenState == ScreenState.Ended)
+        {
+            return false;
+        }
+        screenState = ScreenState.Ended;
         Managers.Pause.Pause();
         ChangeInterface(false);
-        winScreen.SetActive(true);
-        StartCoroutine("ShowAd");
-    }
-
-    /// <summary>
-    /// Expects health in 0–100. With a full-scale x of 2, health 50 gives an x-scale of 1.
-    /// </summary>
-    public void UpdateCurrentHealth(float _currHealth)
-    {
-        currentHealth.rectTransform.localScale = new Vector3(_currHealth / 100 * health, currentHealth.rectTransform.localScale.y, currentHealth.rectTransform.localScale.z);
-    }
-
-    public void FailPanel()
-    {
-        Managers.Pause.Pause();
-        ChangeInterface(false);
-        failPanel.SetActive(true);
-        StartCoroutine("ShowAd");
+        pauseScreen.SetActive(false);
+        return true;
     }
 
 
